Choosing a scan engine queries the scanner in the background, but nothing ties the answer to the choice that asked for it. Switching engines quickly can leave the page with another scanner's options and the wrong engine type on the workspace. Validated can be true before the chosen scanner answers, and IsInitializing never returns to false here.

Only the current choice may take effect. Validated stays false until that scanner has answered, then is worked out again. If its query fails, the options are emptied and the page stays not valid. Errors from abandoned choices are not shown. IsInitializing falls back when the query ends and notifies bindings.

Each change of engine name ends in a Task.Run that calls InitializeScanEngineAsync with only the scanner type. The method asks the scanner for sources, color formats and paper sizes, replaces the three collections through the dispatcher, and then writes Workspace.Engine.Type. Nothing in that path knows whether the user has picked something else in the meantime, so whichever query finishes last wins, not whichever was asked for last.

Take a concrete sequence: the user picks TWAIN, whose driver answers slowly, and then WindowsImageAcquisition, which answers at once. Under the present code the second query fills the lists and records WindowsImageAcquisition, and then the first one comes back, replaces the lists with the TWAIN options and records TWAIN. The selected name still says the other engine. The page shows one engine and the workspace holds another.

There is a smaller version of the same fault inside a single query. supportsPaperSizeStrings is assigned on the pool thread as soon as the size property has been read, well before the collections are swapped on the UI thread. Since that flag decides which workspace property PaperSize uses, there is a window in which the UI reads or writes the size through the new engine's property while the old engine's sizes are still on offer.

Validation has a matching gap. The comment in the SelectedScanEngine setter admits that Validate runs as soon as the query has been started. At that moment Workspace.Engine.Type still belongs to the previous engine, so settings left over from it can produce a true Validated for a choice that has not been recorded yet. Nothing in the query method validates again afterwards, so the result also goes stale in the other direction.

IsInitializing completes the picture. It is a plain auto property, it goes to true when a query starts, and the query method never sets it back. Anything that binds to it gets no notification either. I want it to mean what it says: true while the selected engine's query is running, false once that query has ended, whether it succeeds or fails.

The fix I settle on is to number the choices. InitializeEngine increments engineRequest and passes the new value along with the type, and the UI-thread part of the query compares its own number with the current one before touching anything. In the example above TWAIN carries 1 and WindowsImageAcquisition carries 2; when the late answer arrives, 1 does not equal 2 and it is dropped whole, so both the lists and the type stay with the second choice.

Comparing scanner types instead would be tempting, because the type is already at hand. It fails when the user goes from TWAIN to another engine and back to TWAIN: the first query would look current although a newer one for the same engine is under way. Cancellation does not help much either, because the calls to GetPhysicalScannerProperty take no token, so an abandoned query runs to its end anyway. Ignoring its answer is the honest option.

I keep the counter free of locks. It is incremented where the choice is made, which is probably always the UI thread since the setter serves a binding, and it is compared inside Dispatcher.Invoke. The check and the writes that follow it sit in the same delegate, so no new choice can slip in between them. That is also why the write to Engine.Type moves into the delegate; left on the pool thread after the Invoke, it could still land after a newer choice has been made.

Inside that delegate the order matters. The paper size flag is set first, because replacing the collections can make bound controls read or write PaperSize. The lists follow, then the engine type, which keeps the present order of those two. Only then does enginePending go to false, IsInitializing fall back and Validate run once more, so that the fresh result is computed from a complete state. For Custom I leave the flag alone, since the present code does not touch it for the placeholder either.

For validation I need a state separate from IsInitializing. After a failed query nothing is running any more, yet the selected engine is still not the one on the workspace. So enginePending goes to true with each choice and to false only when an answer has been applied. Its default is false, which means that a page on which nobody has chosen an engine gets no extra condition in Validate. The view calls Validate(null) on this view model itself, and that call passes through the same condition, so it cannot turn the page valid halfway through a query.

Failure needs a decision of its own. Today an exception goes straight to DisplayUIException and the lists keep whatever they held, so a TWAIN driver that throws leaves the previous engine's options under the new name. With the new code, if TWAIN is still the current choice, the three lists become empty, IsInitializing becomes false, Validated is false because enginePending is still true, and the message is shown. The workspace keeps its earlier engine type, which is harmless as long as the page is not valid.

If the failing query has been abandoned, I drop the error as well. A dialog about a scanner the user has already moved away from, popping up over a working choice, only confuses. The message for a current failure is still raised from the pool thread, outside the dispatcher call, so the UI thread is not held inside my delegate while the user reads it. One limit remains: picking the same name again after a failure does nothing, because the setter ignores an unchanged value; the user has to select another entry first.

I consider checking that the stored source, size and color are among the newly offered options, and leave it out. It would change which settings count as valid, which is a different question from whether the answer belongs to the choice. The conversion of sources and colors to text does move to the pool thread, next to the paper size conversion that already happens there; the converters probably hold no UI state.

A test should use a scanning service whose answers can be held back. Release the second engine's answer first and the first one's later, and check that the lists and Engine.Type belong to the second. Check that Validated is false while an answer is held back and is recomputed once it arrives, that a throwing query leaves empty lists, a false Validated and a false IsInitializing, and that an abandoned query that throws changes nothing. It needs a running WPF dispatcher, because the method goes through Application.Current.

@@ -5,6 +5,8 @@
  * registry and file checks. Choosing a name looks up its ScannerType and queries that scanner on a
  * worker thread for the sources, sizes and color formats it supports. The query then replaces the
  * three option collections on the UI dispatcher and records the engine type on the workspace.
+ * An answer for a choice the user has since replaced is dropped, and the page is not valid until
+ * the selected engine has answered.
  * Validate combines the current settings with the workspace's processing configuration items into
  * Validated, and the supportsPaperSizeStrings flag set by the query decides which workspace
  * property PaperSize uses.
@@ -126,7 +128,8 @@
             set
             {
                 // Only a changed name starts engine initialization. Validate runs as soon as the
-                // background query has been started, so it may see the previous option lists.
+                // background query has been started and gives false; it runs again when the query
+                // has ended.
                 if (selectedEngine != value)
                 {
                     this.selectedEngine = value;
@@ -163,7 +166,15 @@
             private set { base.SetProperty(ref colors, value, "Colors"); }
         }
 
-        public bool IsInitializing { get; set; }
+        private bool isInitializing;
+        /// <summary>
+        /// True while the query for the selected engine is running.
+        /// </summary>
+        public bool IsInitializing
+        {
+            get { return this.isInitializing; }
+            set { base.SetProperty(ref isInitializing, value, "IsInitializing"); }
+        }
 
 
         public StartPageFromScannerViewModel(StartPageNewViewModel startPageNewViewModel, IScanningService scanningService, IEventAggregator eventAggregator, IConfigurationService configService)
@@ -178,10 +189,22 @@
         }
 
         /// <summary>
-        /// True when the last engine queried reported its paper sizes as strings through
-        /// PAPERSIZESSTRINGS.
+        /// True when the last engine whose answer was applied reported its paper sizes as strings
+        /// through PAPERSIZESSTRINGS.
         /// </summary>
         private bool supportsPaperSizeStrings;
+
+        /// <summary>
+        /// Number of the latest engine choice. A query whose number differs has been replaced by
+        /// a newer choice.
+        /// </summary>
+        private int engineRequest;
+
+        /// <summary>
+        /// True from the moment an engine is chosen until its answer has been applied. It stays
+        /// true when the query fails, because the workspace then still holds the previous engine.
+        /// </summary>
+        private bool enginePending;
 
         /// <summary>
         /// With a null param every setting must be non-empty. With any other param, a setting is
@@ -214,6 +237,9 @@
                         valid &= !string.IsNullOrEmpty(this.Color);
                 }
               
+                // Until the chosen engine has answered, the workspace belongs to the previous one.
+                valid &= !this.enginePending;
+
                 // The placeholder engine name never counts as a valid choice.
                 valid &= this.selectedEngine != Resources.EngineChoose;
 
@@ -243,68 +269,98 @@
                     break;
                 }
             }
+            this.enginePending = true;
+            int request = ++this.engineRequest;
             Task.Run(() =>
             {
-                this.InitializeScanEngineAsync(type);
+                this.InitializeScanEngineAsync(type, request);
             });
         }
 
-        /// <summary>
-        /// Runs on a thread-pool thread. Dispatcher.Invoke blocks until the collections have been
-        /// replaced on the UI thread. Failures are shown to the user through DisplayUIException.
-        /// </summary>
-        private void InitializeScanEngineAsync(ScannerType scannerType)
+        private void ReplaceOptions(List<string> sources, List<string> sizes, List<string> colorFormats)
+        {
+            this.PaperSources = new ObservableCollection<string>(sources);
+            this.PaperSizes = new ObservableCollection<string>(sizes);
+            this.Colors = new ObservableCollection<string>(colorFormats);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. Dispatcher.Invoke blocks until the answer has been
+        /// applied or dropped on the UI thread. A failure is shown to the user through
+        /// DisplayUIException only if no newer engine choice has been made.
+        /// </summary>
+        private void InitializeScanEngineAsync(ScannerType scannerType, int request)
         {
             try
             {
-                // Custom is the placeholder choice, so the lists are emptied and the scanner is
+                List<string> paperSourceList = new List<string>();
+                List<string> paperSizeList = new List<string>();
+                List<string> colorList = new List<string>();
+                bool paperSizesAreStrings = false;
+
+                // Custom is the placeholder choice, so the lists stay empty and the scanner is
                 // not queried.
-                if (scannerType == ScannerType.Custom)
-                {
-                    System.Windows.Application.Current.Dispatcher.Invoke(delegate
-                    {
-                        this.PaperSources = new ObservableCollection<string>();
-                        this.PaperSizes = new ObservableCollection<string>();
-                        this.Colors = new ObservableCollection<string>();
-                    });
-                }
-                else
+                if (scannerType != ScannerType.Custom)
                 {
                     PaperSources ps = (PaperSources)this.scanService.GetPhysicalScannerProperty(scannerType, "PAPERSOURCES");
                     ScanColorDepths colorDepth = (ScanColorDepths)this.scanService.GetPhysicalScannerProperty(scannerType, "COLORFORMATS");
 
-                    List<string> paperSizeList = new List<string>();
                     // The string-based size list is preferred, and the PAPERSIZES enum is used
                     // only when this property is null. The flag records which one was used so that
                     // PaperSize reads and writes the matching workspace property.
                     var prop = this.scanService.GetPhysicalScannerProperty(scannerType, "PAPERSIZESSTRINGS");
                     if (prop != null)
                     {
-                        this.supportsPaperSizeStrings = true;
+                        paperSizesAreStrings = true;
                         paperSizeList.AddRange(ScanningEnumConverter.GetPaperSizes(prop));
                     }
                     else
                     {
-                        this.supportsPaperSizeStrings = false;
                         PaperSizes ps2 = (PaperSizes)this.scanService.GetPhysicalScannerProperty(scannerType, "PAPERSIZES");
                         paperSizeList.AddRange(ScanningEnumConverter.GetPaperSizes(ps2));
                     }
                     
 
-                    System.Windows.Application.Current.Dispatcher.Invoke(delegate
-                    {
-                        this.PaperSources = new ObservableCollection<string>(ScanningEnumConverter.GetPaperSources(ps));
-                        this.PaperSizes = new ObservableCollection<string>(paperSizeList);
-                        this.Colors = new ObservableCollection<string>(ScanningEnumConverter.GetColors(colorDepth));
-                    });
-                }
-
-                // The engine type is written after the lists have been replaced, for Custom as
-                // well.
-                this.startPageNewViewModel.Workspace.Engine.Type = scannerType;
+                    paperSourceList.AddRange(ScanningEnumConverter.GetPaperSources(ps));
+                    colorList.AddRange(ScanningEnumConverter.GetColors(colorDepth));
+                }
+
+                System.Windows.Application.Current.Dispatcher.Invoke(delegate
+                {
+                    if (request != this.engineRequest)
+                        return;
+
+                    // The flag is set first, since replacing the lists can make the view use
+                    // PaperSize.
+                    if (scannerType != ScannerType.Custom)
+                        this.supportsPaperSizeStrings = paperSizesAreStrings;
+                    this.ReplaceOptions(paperSourceList, paperSizeList, colorList);
+
+                    // The engine type is written after the lists have been replaced, for Custom
+                    // as well.
+                    this.startPageNewViewModel.Workspace.Engine.Type = scannerType;
+                    this.enginePending = false;
+                    this.IsInitializing = false;
+                    this.Validate(null);
+                });
                 
             }
-            catch (Exception ex) { ex.DisplayUIException(); }
+            catch (Exception ex)
+            {
+                bool isCurrent = false;
+                System.Windows.Application.Current.Dispatcher.Invoke(delegate
+                {
+                    if (request != this.engineRequest)
+                        return;
+
+                    isCurrent = true;
+                    this.ReplaceOptions(new List<string>(), new List<string>(), new List<string>());
+                    this.IsInitializing = false;
+                    this.Validate(null);
+                });
+                if (isCurrent)
+                    ex.DisplayUIException();
+            }
 
         }
 
